The event trace session check accepts a WSA provider whose KeywordsAll mask demands more than keyword 0x8000, for example 0x8001. Such a session silently drops events that carry only 0x8000, yet it is reported as valid and never repaired. A KeywordsAll mask that requires any other keyword should fail validation. Zero and 0x8000 must still pass, and the KeywordsAny rules must stay as they are.

The validation passes both keyword masks of the WSA provider through one helper, CheckKeyword. That helper accepts zero, and otherwise accepts any value in which bit 0x8000 is set. This is right for KeywordsAny, because in event tracing an event matches that mask when it shares at least one bit with it, so extra bits only widen what is collected. KeywordsAll works the other way round: an event must carry every bit in the mask, so each extra bit narrows the collection. Sharing the rule is the cause of the problem.

Take KeywordsAny at 0x8000 and KeywordsAll at 0x8001. Today the second mask gives a nonzero result when tested against 0x8000, so it passes, although an event carrying only 0x8000 lacks bit 0x0001 and is filtered out. Under the new rule I clear 0x8000 from the mask and require nothing to remain. For 0x8001 the remainder is 0x0001, so the check fails, the existing trace message is written and false is returned. For 0x8000 the remainder is zero and the mask passes, as it does now.

I split the helper in two, one rule per mask, instead of tightening the shared one. Tightening it would reject KeywordsAny at 0x8001, which is a legitimate wider selection. Adding a flag parameter would keep one method, but it would hide two opposite meanings behind a boolean. Separate names make each call say which semantics it relies on. The comment that claims one rule for both masks has to change with this, and so does the helper's summary. The trace texts and the order of the two checks stay the same, so the first failing mask still decides which message appears.

Zero needs no special case in the new rule, since nothing is left after the bit is cleared. A mask of 0x0001 fails before and after. High bits count as well: a KeywordsAll with 0x8000 plus a bit near the top of the 64-bit range passes today and will fail, because that bit is just as much a demand on the event. I keep judging KeywordsAll independently of KeywordsAny, as the present code does, so an over-strict KeywordsAll is rejected even when KeywordsAny is zero.

The visible effect is that CheckSettings can now return false for sessions it used to accept, and ConfigureSettings will probably reset them. EventTraceSessionChecker already branches on a false result from CheckSettings, so no signature has to change. One thing still has to be checked: the session template's own KeywordsAll must be zero or 0x8000, otherwise a freshly written session would fail again. Tests should pin KeywordsAll at 0, 0x8000, 0x8001 and 0x0001, expecting pass, pass, fail, fail, and KeywordsAny at the same four values, expecting pass, pass, pass, fail.

@@ -182,14 +182,15 @@
                 Tracer.TraceFormatInfo("EVENT TRACE session {0}: WSA provider hasn`t all WSA protocols included", serverName);
                 return false;
             }
-            // KeywordsAny and KeywordsAll are judged by the same CheckKeyword rule, each with its
-            // own trace message.
-            if (!CheckKeyword(WsaProviderConfig.KeywordsAny))
+            // The two masks have opposite meanings, so each has its own rule and its own trace
+            // message: extra bits in KeywordsAny widen the collection, while extra bits in
+            // KeywordsAll narrow it.
+            if (!CheckKeywordsAny(WsaProviderConfig.KeywordsAny))
             {
                 Tracer.TraceFormatInfo("EVENT TRACE session {0}: Disk(CHANGEJOURNAL) file monitoring settings error", serverName);
                 return false;
             }
-            if (!CheckKeyword(WsaProviderConfig.KeywordsAll))
+            if (!CheckKeywordsAll(WsaProviderConfig.KeywordsAll))
             {
                 Tracer.TraceFormatInfo("EVENT TRACE session {0}: WSA provider messed up", serverName);
                 return false;
@@ -204,12 +205,23 @@
         }
 
         /// <summary>
-        /// Zero is accepted; otherwise bit 0x8000 must be set. For example, 0x8001 passes and
-        /// 0x0001 fails.
-        /// </summary>
-        private Boolean CheckKeyword(ulong keyword)
-        {
-            return keyword == 0 ? true : (keyword & 0x8000) != 0;
+        /// An event matches KeywordsAny when it carries at least one bit of the mask. Zero is
+        /// accepted; otherwise bit 0x8000 must be set, whatever the other bits are. For example,
+        /// 0x8001 passes and 0x0001 fails.
+        /// </summary>
+        private Boolean CheckKeywordsAny(ulong keywords)
+        {
+            return keywords == 0 ? true : (keywords & 0x8000) != 0;
+        }
+
+        /// <summary>
+        /// An event matches KeywordsAll only when it carries every bit of the mask, so any bit
+        /// besides 0x8000 would drop events that carry 0x8000 alone. Only 0 and 0x8000 pass; for
+        /// example, 0x8001 and 0x0001 both fail.
+        /// </summary>
+        private Boolean CheckKeywordsAll(ulong keywords)
+        {
+            return (keywords & ~0x8000UL) == 0;
         }
 
         /// <summary>
